The first-acquisition dialog for titles and icons works out the same facts more than once. It counts titles and icons separately for the label and for the list, repeats the ten-row limit between the small and large list in several conditions, and spells out how a list row is built once for titles and again for icons. Anyone adjusting the limit or the row setup has to keep the copies in step. Please make each of these decisions in a single place. The heading, detail sentence, choice of list, row order and row names must stay as they are, and callers should not need to change.

Setup hands the raw datas array to GetItemText and later to SetList, and each goes through it on its own. GetItemText filters for nonzero title_id and nonzero icon_id and checks whether either count is above zero. SetList applies the same two filters again to get titleNum and iconNum. Nothing in Setup alters the array between the two, so both methods arrive at the same numbers, and the rule that an id of 0 means absent is written six times instead of four.

The second repetition is the limit between the two lists. SetList writes itemNum < 10 for m_smallObj, 10 <= itemNum for m_largeObj, and itemNum < 10 once more when choosing the anchor. These agree today, but only because three literals happen to match. If someone changes one and misses another, both lists could show, neither could show, or the rows could be attached under the hidden list. That last failure would look like an empty dialog and would be tedious to trace.

The third is the row itself. The title branch and the icon branch of the loop differ only in which master table supplies the name. After that, both instantiate m_listPrefab, fetch the MenuParts_GiftTrophy_RewardDetailList component, call its Setup with master.name and bind the transform to the anchor. Any adjustment to how a row is made has to be done twice, and a mismatch would show up only for one kind of item.

For the counts, I take them in Setup and pass the results down. GetItemText then needs only titleNum and iconNum, and SetList needs datas for the rows plus the total. I considered a small helper that counts one kind and is called from both methods, but that would still run each count twice and leave two callers to keep aligned. Setup already computes the label once for the heading and the detail sentence, so computing the counts there follows the same pattern.

For the limit, I name the value largeListMinNum and evaluate it once into isLarge. The small object gets the negation, the large object gets the flag itself, and the anchor is picked from the same flag. The two objects can then never be in the same state, and the anchor always belongs to the one that is shown. A constant is enough here; making it a serialized field would invite per-prefab differences nobody has asked for.

For the rows, a private AddListItem takes the anchor and the name. The alternative of first projecting everything to a sequence of names and looping over that would also remove the duplication, but it makes the order less obvious. Keeping the two if statements inside the foreach preserves it plainly: entry by entry, title before icon. I also give the combined label a constant beside titleStr and iconStr, since it is the only one of the three labels still written inline.

Take three entries that each carry a title and an icon. Under the present lines, GetItemText finds both kinds and returns 称号・アイコン, and SetList counts 3 and 3 again, giving an itemNum of 6 and the small list. Under the new lines, Setup counts 3 and 3 once, the label is the same, and SetList receives 6, so isLarge is false and the six rows go under m_smallAnchor. With five such entries the total is 10: the present conditions select the large list, and 10 <= 10 makes isLarge true, so the result is the same.

An array with no nonzero id is the odd case. Both counts are 0, so the label falls through to iconStr, the small list is shown and no row is created. That is what happens now, and I keep it, because this work is about structure and not about deciding what an empty announcement should look like. The public Setup signature also stays the same; the gacha result popups build TitleIconData and pick eGetType.GET_CARD, and that code is unaffected. Only private methods take different parameters.

One ordering detail differs in a failure case. At present the clone is instantiated before master.name is read, whereas the name is now read before AddListItem runs. If GetMaster returned null for an unknown id, the null dereference would still occur, but without first leaving an unattached clone behind. For ids that have a master record there is no difference in the rows. The template is still switched on ahead of the loop and off after it, so clones stay active.

A test should fix the label for titles only, icons only, both and neither, and the list choice at nine and ten rows, since that is the boundary. It should also check that entries mixing kinds, such as one with only an icon followed by one with both, give three rows in the order icon, title, icon, each under the anchor of the visible list. The dialog depends on prefabs and master data, so such checks probably need a play mode test with a prepared scene.

@@ -35,6 +35,8 @@
 	#region 定数
 	const string titleStr		= "称号";
 	const string iconStr		= "アイコン";
+	const string titleIconStr	= "称号・アイコン";
+	const int largeListMinNum	= 10;
 	const string getCardTargetStr	= "未所持のカード";
 	const string getCardActionStr	= "獲得";
 	const string clearMissionStr= "達成";
@@ -70,28 +72,33 @@
 	{
 		Init();
 
+		// Counts rows, not entries: an entry with both a title and an icon gives two rows.
+		int titleNum = datas.Where(item => item.title_id != 0).Count();
+		int iconNum = datas.Where(item => item.icon_id != 0).Count();
+
 		// The same label feeds both the heading and the detail sentence, so it is computed once.
-		string itemStr = GetItemText(datas);
+		string itemStr = GetItemText(titleNum, iconNum);
 		SetTitleText(itemStr);
 		SetDetailText(itemStr, missionTitle, type);
-		SetList(datas);
+		SetList(datas, titleNum + iconNum);
 	}
 
 	/// <summary>
 	/// 称号・アイコン文字を取得
 	/// </summary>
-	/// <param name="datas"></param>
+	/// <param name="titleNum"></param>
+	/// <param name="iconNum"></param>
 	/// <returns></returns>
-	private string GetItemText(TitleIconData[] datas)
+	private string GetItemText(int titleNum, int iconNum)
 	{
 		string itemStr = string.Empty;
 
 		// Any nonzero id counts; when both kinds occur, the combined label is used.
-		bool isTitleExist = datas.Where(item => item.title_id != 0).Count() > 0;
-		bool isIconExist = datas.Where(item => item.icon_id != 0).Count() > 0;
+		bool isTitleExist = titleNum > 0;
+		bool isIconExist = iconNum > 0;
 
 		if(isTitleExist && isIconExist){
-			itemStr = "称号・アイコン";
+			itemStr = titleIconStr;
 		}else{
 			// With only titles the title label is used, and in every other case the icon label.
 			itemStr = isTitleExist ? titleStr : iconStr;
@@ -145,40 +152,41 @@
 	/// リストを表示する
 	/// </summary>
 	/// <param name="datas"></param>
-	private void SetList(TitleIconData[] datas)
+	/// <param name="itemNum"></param>
+	private void SetList(TitleIconData[] datas, int itemNum)
 	{
-		int titleNum = datas.Where(item => item.title_id != 0).Count();
-		int iconNum = datas.Where(item => item.icon_id != 0).Count();
-		// Counts rows, not entries: three entries that each carry a title and an icon give six
-		// rows.
-		int itemNum = titleNum + iconNum;
+		// From largeListMinNum rows on the large list is used, below that the small one, so
+		// exactly one of the two is shown.
+		bool isLarge = largeListMinNum <= itemNum;
+		m_smallObj.SetActive(!isLarge);
+		m_largeObj.SetActive(isLarge);
 
-		// Fewer than ten rows go in the small list and ten or more in the large one, so exactly
-		// one of the two is shown.
-		m_smallObj.SetActive(itemNum < 10);
-		m_largeObj.SetActive(10 <= itemNum);
-
-		Transform anchor = itemNum < 10 ? m_smallAnchor : m_largeAnchor;
+		Transform anchor = isLarge ? m_largeAnchor : m_smallAnchor;
 		// Activated so that clones are active, then deactivated after the loop so the template
 		// stays hidden.
 		m_listPrefab.SetActive(true);
 		foreach(TitleIconData data in datas){
 			if(data.title_id != 0){
-				TitleMasterData master = TitleMasterData.GetMaster(data.title_id);
-				GameObject itemObj = GameObject.Instantiate(m_listPrefab);
-				MenuParts_GiftTrophy_RewardDetailList list = itemObj.GetComponent<MenuParts_GiftTrophy_RewardDetailList>();
-				list.Setup(master.name);
-				UGUIUtil.BindTransform(anchor, itemObj.transform);
+				AddListItem(anchor, TitleMasterData.GetMaster(data.title_id).name);
 			}
 			if(data.icon_id != 0){
-				IconMasterData master = IconMasterData.GetMaster(data.icon_id);
-				GameObject itemObj = GameObject.Instantiate(m_listPrefab);
-				MenuParts_GiftTrophy_RewardDetailList list = itemObj.GetComponent<MenuParts_GiftTrophy_RewardDetailList>();
-				list.Setup(master.name);
-				UGUIUtil.BindTransform(anchor, itemObj.transform);
+				AddListItem(anchor, IconMasterData.GetMaster(data.icon_id).name);
 			}
 		}
 		m_listPrefab.SetActive(false);
+	}
+
+	/// <summary>
+	/// リストに1行追加する
+	/// </summary>
+	/// <param name="anchor"></param>
+	/// <param name="itemName"></param>
+	private void AddListItem(Transform anchor, string itemName)
+	{
+		GameObject itemObj = GameObject.Instantiate(m_listPrefab);
+		MenuParts_GiftTrophy_RewardDetailList list = itemObj.GetComponent<MenuParts_GiftTrophy_RewardDetailList>();
+		list.Setup(itemName);
+		UGUIUtil.BindTransform(anchor, itemObj.transform);
 	}
 
 	#region ボタン
